Selector expressions with small irregularities are misread instead of being handled predictably. A value made of one lone quote is accepted as a complete quoted value. A tab or line break does not end an unquoted value, so the next step is swallowed into it. A trailing blank leaves a leftover that is treated as another step. Stray text in front of a relation, as in `l#a x > l#b`, is silently ignored.

Any whitespace should count as a blank does, trailing whitespace should be harmless, and an unclosed quote or stray text, including a doubled relation, should raise InvalidOperationException while parsing.

Selector expressions are written by people: one caller takes the text from a request's `layer` parameter, another from a configured selector. So the parser has to be clear about what it accepts. At present there are four places where slightly odd input is either taken for something else or refused for no good reason, and all of them come from how the edges of an item are found.

The first is the closing quote. `getNextElement` checks that a value starting with a quote also ends with one, by comparing the last character of `sv` with a quote. When `sv` is a single quote, the first and last character are the same character, so the check passes although nothing closes the value. Code that later strips the two quotes probably computes a negative length from it and fails there, far from the parser and with an unrelated exception type.

Take `l#'`, with the value starting at index 2 of a three-character string. In the present loop the peek at index 3 is out of range, `pos` becomes 1, the loop stops, and the one-character value `'` is returned. The check in `getNextElement` then sees a quote at the end and is satisfied. In the new code the search for a closing quote starts at index 3, finds nothing, and throws "selector value has no closing quote".

I could patch that check with a length test, but it would still be guessing from the result something that `findSelectorValue` knows directly. The method that looks for the closing quote is the one that can tell whether it found one. So I let it throw, with the same message and exception type as today, and the separate check in `getNextElement` no longer has a purpose. An input such as `l#'a`, which existing tests expect to fail with InvalidOperationException, still does.

The second is whitespace inside an unquoted value. The loop stops only at `' '` or a relation character, although its own comment speaks of a space or a tab. With `l#a`, a tab, and `l#b`, the value starts at index 2 and, since the relation test probably does not count a tab, runs to the end of the string. The outcome is one step whose value is `a`, a tab and `l#b`, which will hardly match any layer name, and there is no error to explain the empty result.

With the new condition, the scan stops at index 3 because `char.IsWhiteSpace` is true for the tab. The value is `a`, `resendpos` is 2, and the rest begins with the tab and goes on to `l#b`, which becomes a second step. That is what the same expression gives with a blank in that position, and line breaks in a multi-line configuration value get the same treatment.

This has one consequence I want to be deliberate about. A tab directly after the selector character is trimmed away today, so `l#`, tab, `a` yields `a`, whereas `l# a` with a blank yields an empty value and the "no selector value found" exception. After the change both forms fail alike. I prefer the uniform rule to a special case that keeps one whitespace character lenient; a selector and its value belong together without a gap.

The third is trailing whitespace. After an item is read, `remain` is whatever follows it, so for `l#a` plus a blank it is a single blank, and that is not empty. The parsing method that receives it probably treats any non-empty rest as one more item, finds none, and throws. A blank at the end of a configured string carries no meaning and should not invalidate it. Calling `TrimEnd` on the rest makes a whitespace tail empty, and the chain simply ends.

The third point and the second depend on each other. Today `l#a` followed by a line break works, because the line break is pulled into the value and then trimmed off. Once whitespace ends the value, that line break lands in the rest instead, and without the trimming this working input would start to fail. Trimming in `getNextElement` covers every item in the chain at one spot, where changing the emptiness tests of its callers would need the same care in each of them.

`TrimEnd` cannot damage a value. Inside the rest, a properly closed quoted value ends with its quote, so blanks between the quotes are safe from it, and an unquoted value cannot contain whitespace any more. A trailing relation such as `l >` is also unaffected: the rest still holds the `>`, and that is still a non-empty rest with no item in it.

The fourth is text in front of a relation. `findRelation` walks left from the item, takes the nearest non-blank character, and stops as soon as it is a relation. Whatever lies further left is never looked at. In `l#a x > l#b` the rest after the first step is a blank, `x`, a blank, `>`, a blank and `l#b`; the walk finds `>` at index 3 and breaks, and the `x` disappears without a word. Yet without the `>` that same `x` would be the nearest character and would raise the "not supported" exception.

When the walk stops at a relation, `i` is exactly its index, because the slice was blank on every earlier step. So `exp.Substring(0, i)` is everything before it, and after `Trim` that must be empty. In the example it is `x`, and the new exception reads "unexpected text 'x' before relation '>'." A second relation character, as in `l > > l`, is caught the same way; today the last one wins, which hides what is most likely a typing error. A relation in front of the first item, such as `> l`, has nothing before it and stays accepted.

I considered rewriting `findRelation` to trim the gap once instead of growing a slice, but the loop already gives me the position I need, and a small check inside it leaves its other results alone. `findSelectorValue` is different: quoted and unquoted values share one loop with different stopping rules and different corrections to `pos`, and the lone quote slips through precisely there. Separating the two cases makes each end condition plain. For an unquoted value that reaches the end of the string, `resendpos` is now its last index instead of one past it, and `getNextElement` computes an empty rest from either.

Tests should pin down each case by parsing alone. `l#'` must throw InvalidOperationException, and `l#''` must still parse. A tab and a line break between two steps should give the same matches as a blank, and `l#a` with a trailing blank or line break should match like `l#a`. `l#a x > l#b` and `l > > l` must throw. The round trip through `ToExpression` for `l#g > l`, and the failure of `l#a + l`, are covered already and should hold, since a single relation between blanks passes the new check and the `+` still reaches the existing exception.

@@ -295,7 +295,8 @@
         /// Only whitespace may separate the item from a relation character before it; any other
         /// non-blank character there throws. If nothing but whitespace lies before the item, or
         /// startpos is -1 because the item starts the expression, the loop finds nothing and
-        /// Descendant is returned.
+        /// Descendant is returned. Any further text before the relation, a second relation
+        /// character included, belongs to no item and throws as well.
         /// </summary>
         private static char findRelation(string exp, int startpos)
         {
@@ -311,6 +312,14 @@
                     if (LayerSelectorRelation.IsRelation(r[0]))
                     {
                         relation = r[0];
+
+                        // i is the index of the relation; only whitespace may lie before it
+                        string before = exp.Substring(0, i).Trim();
+                        if (before.Length > 0)
+                        {
+                            throw new InvalidOperationException(string.Format("unexpected text '{0}' before relation '{1}'.", before, relation));
+                        }
+
                         break;
                     }
                     else
@@ -325,47 +334,40 @@
 
         /// <summary>
         /// Reads a selector value from startpos. A quoted value runs to the next quote and keeps
-        /// both quotes. An unquoted value runs up to a space or relation char. resendpos points at
-        /// the last char taken.
+        /// both quotes; without a closing quote it throws. An unquoted value runs up to any
+        /// whitespace or relation char and may be empty. resendpos points at the last char taken,
+        /// or just before startpos when the value is empty.
         /// </summary>
         private static string findSelectorValue(string exp, out int resendpos, int startpos = 0)
         {
-            int pos = 0;
-
-            // Quoted mode is decided once by exp[startpos]; each step then peeks at the following
-            // character, so the opening quote never ends the value. Example: with exp x'ab' and
-            // startpos 1, the peek finds the quote at index 4 when pos is 2, pos becomes 3,
-            // resendpos is 4, and 'ab' is returned with its quotes.
-            for (; exp.Length > startpos + pos; pos++)
-            {
-                char c = exp[startpos + pos];
-
-                if (exp[startpos] == '\'')
-                {
-                    int nextpos = startpos + pos + 1;
-                    if (nextpos < exp.Length && exp[nextpos] == '\'')
-                    {
-                        // closing quote found
-                        pos++;
-                        break;
-                    }
-                }
-                else
-                {
-                    if (c == ' ' || LayerSelectorRelation.IsRelation(c))
-                    {
-                        // space, tab, or relation found: the value ends before it
-                        pos--;
-                        break;
-                    }
-                }
-            }
-
-            // endpos = pos of start (relative) + length
-            resendpos = startpos + pos;
-
-            // trim out whitespace
-            return exp.Substring(startpos, startpos + pos + 1 <= exp.Length ? pos + 1 : pos).Trim();
+            if (startpos < exp.Length && exp[startpos] == '\'')
+            {
+                // The search begins after the opening quote, so a lone quote is never taken as its
+                // own closing quote. Example: with exp x'ab' and startpos 1, closepos is 4 and
+                // 'ab' is returned with its quotes.
+                int closepos = exp.IndexOf('\'', startpos + 1);
+                if (closepos < 0)
+                {
+                    throw new InvalidOperationException("selector value has no closing quote");
+                }
+
+                resendpos = closepos;
+
+                return exp.Substring(startpos, closepos - startpos + 1);
+            }
+
+            // first position after the value
+            int pos = startpos;
+
+            // whitespace or relation found: the value ends before it
+            while (pos < exp.Length && !char.IsWhiteSpace(exp[pos]) && !LayerSelectorRelation.IsRelation(exp[pos]))
+            {
+                pos++;
+            }
+
+            resendpos = pos - 1;
+
+            return exp.Substring(startpos, pos - startpos);
         }
 
         /// <summary>
@@ -439,7 +441,7 @@
         /// element gets the element All. A selector needs a non-empty value, and a quoted value
         /// must end with a quote. The relation is looked for just before where the item starts. The
         /// returned rest begins after the selector value, or after the element when there is no
-        /// selector.
+        /// selector, and has no trailing whitespace, so a blank tail gives an empty rest.
         /// </summary>
         private static string getNextElement(string expression, out string element, out char selector, out string selectorvalue, out char parentrelation)
         {
@@ -501,15 +503,6 @@
                 {
                     throw new InvalidOperationException("no selector value found");
                 }
-                // Check for single quote 
-                if (sv[0] == '\'')
-                {
-                    // no ending quote found
-                    if (sv[sv.Length - 1] != '\'')
-                    {
-                        throw new InvalidOperationException("selector value has no closing quote");
-                    }
-                }
             }
 
             // search for relation
@@ -527,7 +520,8 @@
 
             if (expression.Length > next)
             {
-                remain = expression.Substring(next);
+                // whitespace at the end of the expression is not another item
+                remain = expression.Substring(next).TrimEnd();
             }
 
             return remain;
